Once a row is in the grid index there is no good way to refresh its settings. Adding it again is silently ignored, and removing and re-adding it moves it to an end of the list. Callers are left changing the stored object field by field.

Let a caller hand in a packet for a uuid that is already indexed and have the row take the packet's key, tag, plan, group and settings without moving. The restore price held for the row must survive, because packets read from the index lack it. Callers should learn whether the row existed. Adding rows must behave as today.

The index holds two things per row: a dictionary entry with its settings, and a list node that gives its place in the display order. The two are tied together by the Post, which is written into the dictionary entry and is also what Remove searches the list for. Any operation that touches a row therefore has to keep that number matched to the node, and this is the constraint that shapes the whole change.

Today the only ways in are AddFirst and AddLast, and both skip a uuid that is already present. In AddLast the branch taken when TryGetValue succeeds is simply empty, so a packet with fresh settings for a known row is dropped without any signal. That is reasonable for something called add, but nothing else fills the gap. Removing and adding again does store the new settings, yet the row then sits at the front or the back instead of where the user had it.

The remaining route is GetDicData, which hands out the live stored object. A caller can edit it, but has to repeat the same long run of assignments that the class already does for itself, and has to remember every one of them. It also gives no obvious way to move the row to another plan or group, since those go in through the constructor of DataGridDicData. A single operation that takes the same packet type as AddLast is the natural shape, so I want a public Update that does for an existing row what AddLast does for a new one.

The part that needs care is how the stored entry is built. AddLast and InsertFirst each contain the same constructor call followed by the same thirteen assignments, plus the same handling of indexKey. A third copy would be asking for trouble: a setting introduced later and missed in one of three places would vanish only on that path. So I pull the construction into one private method, CreateDicData, and the key handling into another, SetKey, and let all three operations use them.

For the two insert paths this must change nothing. The key is still considered first, then the entry is created with the Post already chosen, then it goes to TryAdd. The condition for taking over the key is the same: a null key leaves indexKey alone, and otherwise it is replaced when there is none yet or when its text differs. The assignments run in the same order with the same sources, RestorePrice included.

For Update I build a new entry rather than modify the existing one. Plan, group and tag are only ever passed to the constructor here, and the comment in AddLast says the constructor is what stores the Post, Tag and cache. Going through it again is the one way I know from this class to get those parts right. It also means another thread reading the row sees either the old settings or the new ones, never a mixture of the two.

The new entry receives the Post of the entry it replaces. The list is not touched at all, so the node stays where it is and a later search by Post still finds it. This also keeps the cost low: updating a row is a dictionary lookup and a dictionary replacement, with no walking or bisecting of the list.

RestorePrice is the trap. The comment beside the assignments says that CopyIndex does not carry it back out, so a packet obtained from the uuid indexer does not have the stored value. The most likely use of Update is exactly to read a packet, alter one setting and hand it back, and copying every field blindly would overwrite the restore price with whatever an untouched packet holds. I therefore put the stored value back after the entry is built, and say so in the method.

I did consider making the indexer fill in RestorePrice instead. That would alter what every present reader of a packet gets, which goes beyond this need, and it would not protect a packet that somebody builds from scratch without thinking of that field. The price of my choice is that Update cannot be used to set a new restore price; a caller who wants that can still assign it on the object from GetDicData. Whether CopyIndex carries the Tag is something I still have to check, because Update takes the tag from the packet.

A concrete case makes the difference plain. Take a row stored with Post 3, SpeedIndex 1 and RestorePrice 5, and a packet for the same uuid with SpeedIndex 2 and no restore price set. Passed to AddLast, now and afterwards, the packet is ignored and the row keeps SpeedIndex 1. Passed to Update, the row ends up with Post 3, SpeedIndex 2 and RestorePrice 5, and the call returns true.

The other case is a uuid that is not indexed. Update finds nothing in the dictionary, returns false, and leaves the dictionary, the list and indexKey as they were. I prefer that to inserting the row, because the class would have to guess whether it belongs at the front or the back. With the return value the caller can decide and call the add method it wants.

Because the dictionary is a concurrent one, I do not want a plain assignment through its indexer. If another thread removed the row between my lookup and my write, that assignment would bring the entry back with no list node behind it. TryUpdate only replaces the value if the one I read is still there. When it fails I look again: either the row is gone and the answer is false, or someone else updated it and I build from the newer entry. The key is only considered once the replacement has succeeded.

Replacing the object has one side effect that readers of GetDicData should know about. An object fetched before an Update is no longer the stored one afterwards, so later edits to it no longer reach the index. The present comment there promises that edits show up in the uuid indexer, which would become misleading, so it needs a further sentence. The overview at the top and the remark in AddLast about ignored uuids should also point to the new operation.

Tests should pin down that an updated row in the middle of several keeps its position and can still be removed properly, that its settings come from the packet while its restore price does not, and that an unknown uuid gives false and leaves the count unchanged. It is worth covering the key as well: a packet with a null key leaves indexKey alone, and one with different text replaces it. Finally, a row inserted at each end with every setting filled in should read back the same values, which guards the shared construction for both insert paths.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered index of grid rows by uuid. A concurrent dictionary maps each uuid to its
  * stored settings and Post, and a doubly linked list holds uuid/Post pairs in display order.
- * AddFirst and AddLast write to both structures and skip uuids already present. Remove locates the
+ * AddFirst and AddLast write to both structures and skip uuids already present. Update replaces
+ * the stored row of a uuid already present and leaves the list alone. Remove locates the
  * list node by bisecting on Post, then drops both entries. The indexers read one uuid by list
  * position, a run of uuids by position range, or a packet rebuilt from the stored row. The counter
  * firstCount is the state that numbers front inserts downward; Clear resets it together with both
@@ -159,7 +160,7 @@
             //首先在并发字典里判断是否有此数据
             DataGridDicData dic = null;
             // A uuid that is already indexed is ignored: its stored settings and position are left
-            // unchanged.
+            // unchanged. Update is the way to give such a row new settings.
             if (this.dicDatas.TryGetValue(data.Uuid, out dic))
             {
             }
@@ -179,37 +180,10 @@
                 this.linkList.AddLast(dicindex);
 
                 //设置关键字
-                if (null != data.Key)
-                {
-                    // indexKey follows the latest non-null key whose text differs from the current
-                    // one; a null key leaves it unchanged.
-                    if (null == this.indexKey || this.indexKey.ToString() != data.Key.ToString())
-                    {
-                        this.indexKey = data.Key;
-                    }
-
-
-                }
+                this.SetKey(data.Key);
 
                 //存储到并发字典中
-                dic = new DataGridDicData(data.Key, post, data.Tag, data.PlanID, data.GroupID);
-
-                // The constructor above has already stored the Post, Tag and cache; here the
-                // packet's settings are copied, including RestorePrice, which CopyIndex does not
-                // carry back out.
-                dic.BidModeIndex = data.BidModeIndex;
-                dic.DeviceIndex = data.DeviceIndex;
-                dic.PriorityIndex = data.PriorityIndex;
-                dic.RankTargetIndex = data.RankTargetIndex;
-                dic.RegionIndex = data.RegionIndex;
-                dic.RunWayIndex = data.RunWayIndex;
-                dic.SpeedIndex = data.SpeedIndex;
-                dic.IsDefault = data.IsDefault;
-                dic.MaxPriceIndex = data.MaxPriceIndex;
-                dic.OverMaxPriceIndex = data.OverMaxPriceIndex;
-                dic.RestorePrice = data.RestorePrice;
-                dic.BidPauseIndex = data.BidPauseIndex;
-                dic.MinPriceIndex = data.MinPriceIndex;
+                dic = this.CreateDicData(data, post);
 
                 // The Post stored here is what Remove and GetUuid later search the list for, so it
                 // must match the node just added.
@@ -223,7 +197,8 @@
         public DataGridDicData GetDicData(T uuid)
         {
             // Returns the live stored object rather than a copy, so a caller that edits it changes
-            // what the uuid indexer reports.
+            // what the uuid indexer reports. Update stores a new object, so one fetched before an
+            // Update of the same uuid is no longer the stored one afterwards.
             if (!this.dicDatas.ContainsKey(uuid))
                 return null;
 
@@ -292,6 +267,36 @@
         }
 
         /// <summary>
+        /// 更新已有记录的设置，记录在链表中的位置保持不变
+        /// </summary>
+        /// <returns>记录存在并已更新时返回true，记录不存在时返回false</returns>
+        public bool Update(DataGridIndexData<T> data)
+        {
+            DataGridDicData old = null;
+            while (this.dicDatas.TryGetValue(data.Uuid, out old))
+            {
+                // The new row takes over the old Post, so it still matches its list node and the
+                // list itself does not have to change.
+                DataGridDicData dic = this.CreateDicData(data, old.DicPost);
+
+                // A packet read from the uuid indexer does not carry RestorePrice, so the stored
+                // value is kept instead of being overwritten by the packet's.
+                dic.RestorePrice = old.RestorePrice;
+
+                // Replaces the row only if it is still the one read above. A row removed in the
+                // meantime is not brought back without a list node; a row updated in the meantime
+                // is read again.
+                if (this.dicDatas.TryUpdate(data.Uuid, dic, old))
+                {
+                    this.SetKey(data.Key);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 插入向前面
         /// </summary>
         private void InsertFirst(DataGridIndexData<T> data)
@@ -316,32 +321,10 @@
                 this.linkList.AddFirst(dicindex);
 
                 //设置关键字
-                if (null != data.Key)
-                {
-                    if (null == this.indexKey || this.indexKey.ToString() != data.Key.ToString())
-                    {
-                        this.indexKey = data.Key;
-                    }
-
-
-                }
+                this.SetKey(data.Key);
 
                 //存储到并发字典中
-                dic = new DataGridDicData(data.Key, post, data.Tag, data.PlanID, data.GroupID);
-
-                dic.BidModeIndex = data.BidModeIndex;
-                dic.DeviceIndex = data.DeviceIndex;
-                dic.PriorityIndex = data.PriorityIndex;
-                dic.RankTargetIndex = data.RankTargetIndex;
-                dic.RegionIndex = data.RegionIndex;
-                dic.RunWayIndex = data.RunWayIndex;
-                dic.SpeedIndex = data.SpeedIndex;
-                dic.IsDefault = data.IsDefault;
-                dic.MaxPriceIndex = data.MaxPriceIndex;
-                dic.OverMaxPriceIndex = data.OverMaxPriceIndex;
-                dic.RestorePrice = data.RestorePrice;
-                dic.BidPauseIndex = data.BidPauseIndex;
-                dic.MinPriceIndex = data.MinPriceIndex;
+                dic = this.CreateDicData(data, post);
 
                 this.dicDatas.TryAdd(data.Uuid, dic);
             }
@@ -400,6 +383,49 @@
         }
 
         /// <summary>
+        /// 设置关键字
+        /// </summary>
+        private void SetKey(DBKey key)
+        {
+            // indexKey follows the latest non-null key whose text differs from the current one; a
+            // null key leaves it unchanged.
+            if (null == key)
+                return;
+
+            if (null == this.indexKey || this.indexKey.ToString() != key.ToString())
+            {
+                this.indexKey = key;
+            }
+        }
+
+        /// <summary>
+        /// 根据数据包和链表序号创建字典数据
+        /// </summary>
+        private DataGridDicData CreateDicData(DataGridIndexData<T> data, int post)
+        {
+            DataGridDicData dic = new DataGridDicData(data.Key, post, data.Tag, data.PlanID, data.GroupID);
+
+            // The constructor above has already stored the Post, Tag and cache; here the packet's
+            // settings are copied, including RestorePrice, which CopyIndex does not carry back
+            // out.
+            dic.BidModeIndex = data.BidModeIndex;
+            dic.DeviceIndex = data.DeviceIndex;
+            dic.PriorityIndex = data.PriorityIndex;
+            dic.RankTargetIndex = data.RankTargetIndex;
+            dic.RegionIndex = data.RegionIndex;
+            dic.RunWayIndex = data.RunWayIndex;
+            dic.SpeedIndex = data.SpeedIndex;
+            dic.IsDefault = data.IsDefault;
+            dic.MaxPriceIndex = data.MaxPriceIndex;
+            dic.OverMaxPriceIndex = data.OverMaxPriceIndex;
+            dic.RestorePrice = data.RestorePrice;
+            dic.BidPauseIndex = data.BidPauseIndex;
+            dic.MinPriceIndex = data.MinPriceIndex;
+
+            return dic;
+        }
+
+        /// <summary>
         /// 获取数据所在的索引
         /// </summary>
         private T GetUuid(T uuid)
